The collection tests barely touch enumeration. Apart from one check that `Current` fails on a fresh enumerator, the only walk through a collection is a LINQ `Cast`, and it runs once on a two-item list. Nothing checks that stepping visits the items in index order, what `MoveNext` and `Current` do past the last item, that `Reset` starts over, or that an emptied collection yields nothing. These are the paths `foreach` takes over every string, dictionary-element and XML-attribute collection. They should be pinned for all three collections, the same way the list operations already are.

Today the enumerator appears in two places. The bad-argument test checks that `list.GetEnumerator().Current` throws the native `Autodesk.Gis.Common.Exception` on a fresh enumerator. `UseAsList` compares `list.Cast<Disposable>()` against `new[] { a, c }`. Neither checks how the enumerator walks. `Cast` only consumes `MoveNext` and `Current` until the first false, so it never shows what happens after the end. Its single run happens on a two-item collection after several sets and removals, which hides whether the order follows the indexes.

The best point to check order already exists inside `UseAsList`. Right after `Insert(1, d)` the comments state that the order is a, d, b, c: `Count` is 4, `IndexOf(d)` is 1, `IndexOf(c)` is 3 and slot 2 holds b. A walk at that point should give exactly those four wrappers in that order. Besides `Count` and the two `IndexOf` answers, the only test today is that `typed[2]` equals b, so an enumerator that, say, skipped the inserted element or walked from the back would pass unnoticed.

I want that walk to call `MoveNext` and `Current` directly, not go through another LINQ operator, so the enumerator is the thing under test. A small `Walk` helper next to `UseAsList` does this. It takes the non-generic `GetEnumerator`, loops while `MoveNext` answers true, casts each `Current` to `Disposable`, and returns an array. `Assert.Equal` then compares it element by element with `new[] { a, d, b, c }`. Equality follows the handle, as the existing comment on the indexer says, so the non-owning wrappers the enumerator probably hands out still equal the originals. The helper collects into a `List<Disposable>`, which needs `System.Collections.Generic` imported next to `System.Collections`.

I stay with the non-generic `IEnumerator` throughout. The file reaches typed members only through `dynamic` and never assumes the collections implement `IEnumerable<T>`. A `foreach` over the dynamic value would bind to whatever `GetEnumerator` the runtime type exposes, and I cannot be sure that is generic. The non-generic path is the one `IList` promises, and it is the one the existing `Current` check already uses.

The empty case belongs at the end of `UseAsList`, after `typed.Clear()` and `Assert.Empty(list)`. `Assert.Empty` does enumerate, but it stops at the first `MoveNext`. I add `Assert.Empty(Walk(list))` and an explicit `Assert.False(list.GetEnumerator().MoveNext())`. A fresh enumerator on a cleared native collection must answer false straight away and must not fail on a stale count.

Past the end of the walk is really a bad index, so it fits the bad-argument test beside the existing before-first check. Each case there holds exactly one element. A new enumerator should answer true to the first `MoveNext`, false to the second, and then `Current` should throw the native exception, just as it does before the first item. I assert exactly that and keep the existing `Assert.Single(list)` after it, which still confirms the failed calls changed nothing.

`Reset`, repeated `MoveNext` after the end, and independence of two enumerators do not fit either existing test well. `UseAsList` is about list operations, and the other test is about failures. They get a test of their own, `EnumeratorsWalkInOrderAndStartOverOnReset`. It runs over all three collections with two elements, a then b, added through the non-generic `IList.Add` that `UseAsList` already uses for `c`.

The steps in that test are these. After the first `MoveNext`, `Current` is a, and reading it twice gives a both times. After the second it is b. `MoveNext` then answers false, and false again on a further call. `Reset` puts the enumerator back before the first item, so `Current` throws the native exception and the next `MoveNext` lands on a again. A second enumerator taken from the same list starts at a while the first moves on to b. That shows each enumerator keeps its own position rather than sharing one cursor on the native collection.

The new test and the bad-argument test both need the same three pairings of collection and element maker. Today that array is written out once inline in the `foreach` header. Writing it a second time invites the two copies to drift, for example if a fourth collection type is added to one and not the other. So I lift it into a `Cases()` helper beside the other factory helpers and point both loops at it. Being a method, it builds fresh collections on each call, so the two tests never share native handles. The comment above the loop in the bad-argument test still holds, since each case still receives exactly one element.

To show the difference concretely, take a collection built as a, d, b, c. The current lines only assert `typed[2]` equals b and that `IndexOf` answers 1 for d and 3 for c. With the new lines, `Walk` must also return the four wrappers a, d, b, c in that order. For the one-element case in the bad-argument test, the current lines check only the throw before the first `MoveNext`. With the new lines, the sequence true, false, then a native exception on `Current` is pinned too.

Several things stay as they are. No existing assertion is loosened or dropped. The `Cast<Disposable>()` comparison and the `CopyTo` checks keep their places and values. The only structural change to the bad-argument test is that its loop header calls `Cases()` instead of spelling out the array.

One assumption needs watching. The new test expects `Reset` to be supported and to return to the before-first state rather than throw `NotSupportedException`. That is probably how the wrapper's enumerator behaves, given it already distinguishes the before-first position with the native exception. If it turns out not to, the test fails loudly and says so, which is better than leaving the behaviour unpinned.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Gis.Common;
 using Autodesk.Gis.Common.Xml;
@@ -27,6 +28,11 @@
     /// from a host handle.
     /// </summary>
     static XmlAttribute Attribute() => new XmlAttribute("n", "v");
+    /// <summary>
+    /// Each collection paired with the routine that makes its elements, for the tests that run the
+    /// same checks on all three. Every call builds fresh collections.
+    /// </summary>
+    static (IList, Func<Disposable>)[] Cases() => new (IList, Func<Disposable>)[] { (Strings(), String), (Dictionary(), Entry), (Attributes(), Attribute) };
 
     [Fact]
     public void StringCollectionServesAsAList() => UseAsList(Strings(), String);
@@ -59,6 +65,8 @@
         // The indexer gives a wrapper that does not own the element, yet it equals b because
         // equality follows the handle.
         Assert.False(item.AutoDelete);
+        // A walk with the enumerator visits the items in index order: a, d, b, c.
+        Assert.Equal(new[] { a, d, b, c }, Walk(list));
 
         // Setting slot 0 to c and slot 1 to a gives c, a, b, c; removing b leaves c, a, c, and
         // removing c takes the first one, leaving a, c.
@@ -83,13 +91,27 @@
         Assert.Equal(a, list[0]);
         typed.Clear();
         Assert.Empty(list);
+        // The cleared collection yields nothing, and a fresh enumerator answers false at once.
+        Assert.Empty(Walk(list));
+        Assert.False(list.GetEnumerator().MoveNext());
+    }
+
+    // Walks the collection by hand with its non-generic enumerator, so that MoveNext and Current
+    // are exercised directly rather than through a LINQ operator.
+    static Disposable[] Walk(IList list)
+    {
+        var items = new List<Disposable>();
+        IEnumerator e = list.GetEnumerator();
+        while (e.MoveNext())
+            items.Add((Disposable) e.Current);
+        return items.ToArray();
     }
 
     [Fact]
     public void CollectionsRefuseBadIndexesAndArguments()
     {
         // Each case runs the same checks on a collection that holds exactly one element.
-        foreach (var (list, create) in new (IList, Func<Disposable>)[] { (Strings(), String), (Dictionary(), Entry), (Attributes(), Attribute) })
+        foreach (var (list, create) in Cases())
         {
             dynamic typed = list;
             Disposable element = create();
@@ -104,6 +126,11 @@
             // A fresh enumerator stands before the first item, so Current fails with the native
             // exception too.
             Assert.Throws<Autodesk.Gis.Common.Exception>(() => list.GetEnumerator().Current);
+            // Past the only item MoveNext answers false, and Current fails the same way.
+            IEnumerator end = list.GetEnumerator();
+            Assert.True(end.MoveNext());
+            Assert.False(end.MoveNext());
+            Assert.Throws<Autodesk.Gis.Common.Exception>(() => end.Current);
             // None of the failed calls changed the collection.
             Assert.Single(list);
 
@@ -121,4 +148,41 @@
             Assert.Throws<InvalidCastException>(() => list[0] = "text");
         }
     }
+
+    [Fact]
+    public void EnumeratorsWalkInOrderAndStartOverOnReset()
+    {
+        // Each case holds two elements, a then b.
+        foreach (var (list, create) in Cases())
+        {
+            Disposable a = create(), b = create();
+            list.Add(a);
+            list.Add(b);
+
+            // Current stays on an item until the next MoveNext.
+            IEnumerator e = list.GetEnumerator();
+            Assert.True(e.MoveNext());
+            Assert.Equal(a, e.Current);
+            Assert.Equal(a, e.Current);
+            Assert.True(e.MoveNext());
+            Assert.Equal(b, e.Current);
+            // Once past the end, MoveNext keeps answering false.
+            Assert.False(e.MoveNext());
+            Assert.False(e.MoveNext());
+
+            // Reset puts the enumerator back before the first item, where Current fails with the
+            // native exception and the next MoveNext lands on a again.
+            e.Reset();
+            Assert.Throws<Autodesk.Gis.Common.Exception>(() => e.Current);
+            Assert.True(e.MoveNext());
+            Assert.Equal(a, e.Current);
+
+            // A second enumerator keeps its own position and does not move the first one.
+            IEnumerator other = list.GetEnumerator();
+            Assert.True(other.MoveNext());
+            Assert.True(e.MoveNext());
+            Assert.Equal(a, other.Current);
+            Assert.Equal(b, e.Current);
+        }
+    }
 }
